When someone changes the number of persons on an unlocked recipe, the ingredient amounts are recalculated, but the amount column keeps the width it was given when the list was first built. A longer amount can then outgrow its column, and a shorter one leaves a gap that a freshly built list would not have.

The column should always fit the widest amount currently shown, growing and shrinking with the person amount, and all ingredients should still line up. The initial list, the amount texts, titles and spacers should stay as they are today.

The ingredient section has two properties that depend on the person amount: the amount text of each ingredient and the width of the column that text sits in. Today they are maintained in different places. While the list is built, AddIngredientViewItemsForCookingStep writes the text, and a separate step, UpdateIngredientAmountLabelWidthToMaxRequiredWidth, measures every text and hands the largest width to all ingredient items. When the person amount changes, UpdateIngredientsList recomputes the text and stops there.

So the cause is simple. IngredientAmountLabelWidth is derived from IngredientAmountDisplayString, yet UpdateIngredientsList replaces the string without refreshing what was derived from it. The comment on that method even says that it recomputes only the amount text. After the first change of the person amount, the width describes texts that may no longer be on screen.

A small example shows it. Take three ingredients whose amount texts measure 20, 35 and 28 when the list is built. The present code gives all three a width of 35. Now the person amount goes up and the new texts measure 24, 35 and 41. UpdateIngredientsList writes the three new strings, but every item still has 35, so the third text needs 41 and has 35 to live in. With the new code the same change ends with 41 on all three items.

The opposite direction matters too. Suppose a list is built at a high person amount and its texts measure 24, 35 and 41, so the width is 41. The amount then drops and the texts measure 20, 35 and 28. Today the column stays at 41, six wider than anything in it. With the new code it becomes 35. For that to work the maximum has to start from zero on every run; starting from the previous width would only ever let the column grow.

There is also an inconsistency between the two paths. Building the list measures the texts for whatever person amount is current, while changing the amount does not. The same recipe at the same person amount can therefore end up with two different column widths, depending on whether the list was built at that amount or reached it through the buttons. One routine for both cases removes that difference, which I think is a better goal than just covering the growing case.

The smallest fix would be to call the existing width method at the end of UpdateIngredientsList. It would work, but it leaves two copies of the text calculation, one in the builder and one in the update, and two call sites that must each remember to align afterwards. That split is exactly how the width came to be forgotten. I prefer to let UpdateIngredientsList own both text and width, and to have the builder call it once the items exist.

That means AddIngredientViewItemsForCookingStep only creates the item with its ingredient and its name. The amount is filled in a moment later, before CreateIngredientsViewItemForRecipeDetail returns the list, so whoever receives the list still gets items with text and width set. The item already exposes its Ingredient, which the present update loop relies on, so nothing extra has to be carried along.

The builder currently reads the person amounts through a null-conditional access with a fallback of 0, while UpdateIngredientsList dereferences the configuration item directly. Keeping the direct form is safe for the build as well, because the configuration item is ensured at the start of building, before a list is stored in _ingredientsList. Whenever the list is non-null, the item is too. I read both amounts once, after the null check on the list and outside the loop, since they cannot differ from one ingredient to the next within a single run.

The list also holds sub-recipe titles and spacers. The present code handles that by casting each entry with as and testing for null, three times over in three loops. Filtering with OfType once and keeping the result as a list says the same thing more plainly, and System.Linq is already used for the Where calls in this class. The first pass writes the text and tracks the maximum, and the second assigns the final width. It does need two passes, because the widest text may belong to the last ingredient.

The edge cases are mild. If the list contains only titles and spacers, both loops run over nothing and no item changes, as today. If _ingredientsList is still null, the method returns before it touches anything. A single ingredient simply gets its own width. If every text measures zero, the width is 0, which is also what the present alignment yields. The texts come from GetIngredientAmountDisplayText with the same three arguments as before, so the strings do not change.

What a user would notice is only that the column can now move when the person amount changes. That is the point of the work, and it matches what building the list at that amount already produces. Measuring now also happens on each change instead of only at build time. It is one measurement per ingredient, the same work the build does, so I do not see a reason to cache widths or to skip the pass when the strings happen to be equal.

One thing still has to be checked outside this class. IngredientAmountDisplayString is already rewritten on items that are on display, so it presumably notifies the view. IngredientAmountLabelWidth has so far been assigned only while the list is built, so its setter and the platform bindings have to react to a later assignment as well. They probably do, given that both are properties of the same view item, but if the width is read only once by a cell, the new value would not show until the cell is bound again.

Nothing public changes. The details view model reads the notes item and executes SaveNoteCommand and OpenCookingModeCommand, and none of those are involved here. The methods I rearrange are private. Several comments do need attention, because they describe the update as touching text only: the overview at the top, the remark on _ingredientsList, and the description of the decrease command. I bring those in line so the next reader does not assume that the width is fixed at build time.

A test should use a stub width calculator that returns a known width per string and a stub process service that returns different strings for different person amounts. It should build the items, check that all ingredient items share 35 for widths 20, 35 and 28, then execute the increase command and expect 41 everywhere for 24, 35 and 41. Executing the decrease command from there should bring 35 back, which pins the shrinking case. It should also assert that the item instances are the same before and after, and that titles and spacers keep their positions.

@@ -5,9 +5,10 @@
  * GetAndAddSimilarRecipesViewItems. Init must run before CreateViewItems, because every builder
  * reads the recipe and details stored there. The person-amount configuration item is created
  * lazily while the ingredients are built. It is then shared by the increase and decrease commands,
- * the cooking-mode and sharing commands, and UpdateIngredientsList, which rewrites the amount text
- * of the existing ingredient items in place. Failures while toggling favorites, saving notes or
- * opening the share URL are reported to the exception service instead of propagating.
+ * the cooking-mode and sharing commands, and UpdateIngredientsList, which fills in the amount text
+ * and the common amount column width of the ingredient items in place, both while the list is built
+ * and after the person amount changes. Failures while toggling favorites, saving notes or opening
+ * the share URL are reported to the exception service instead of propagating.
  */
 using CydeRo.Core;
 using MvvmCross.Core.ViewModels;
@@ -66,7 +67,7 @@
         private RecipeDetailsPersonAmountConfigurationViewItem _recipeDetailsPersonAmountConfigurationViewItem;
         /// <summary>
         /// Keeps the exact ingredient item instances handed to the view, so UpdateIngredientsList
-        /// can change their amount text without rebuilding the list.
+        /// can change their amount text and column width without rebuilding the list.
         /// </summary>
         private IList<AbstractRecipeDetailsViewItem> _ingredientsList;
         /// <summary>
@@ -139,7 +140,8 @@
         /// The tracking event is sent before any checks, so it is recorded even when the tap is
         /// ignored. The command is created with the CanDecreasePersonAmount can-execute rule and
         /// does not allow concurrent execution. When the alert is confirmed, the amount drops by
-        /// one, the ingredient texts are refreshed, and CanExecuteChanged is raised. For example,
+        /// one, the ingredient texts and their column width are refreshed, and CanExecuteChanged is
+        /// raised. For example,
         /// going from 2 to 1 makes CanDecreasePersonAmount false and disables the button.
         /// </summary>
         private IMvxCommand DecreasePersonAmountCommand => new MvxAsyncCommand(async () =>
@@ -531,7 +533,9 @@
                 }
             }
 
-            UpdateIngredientAmountLabelWidthToMaxRequiredWidth(_ingredientsList);
+            // The items only carry their names so far. Amount texts and column width come from the
+            // same method that refreshes them after a person amount change.
+            UpdateIngredientsList();
 
             return _ingredientsList;
         }
@@ -552,58 +556,17 @@
         }
 
         /// <summary>
-        /// Each ingredient gets its description text and an amount text scaled from the guaranteed
-        /// person amount to the current one. Both amounts fall back to 0 only if the configuration
-        /// item is missing.
+        /// Each ingredient gets an item with its description text. The amount text and the width of
+        /// the amount column are left to UpdateIngredientsList, which runs once all items exist.
         /// </summary>
         private void AddIngredientViewItemsForCookingStep(IList<AbstractRecipeDetailsViewItem> ingredientViewItems, RecipeDetails recipeDetails, CookingStep cookingStep)
         {
             foreach (var ingredient in cookingStep.Ingredients)
             {
-                var guaranteedPersonAmount = _recipeDetailsPersonAmountConfigurationViewItem?.PersonAmountGuaranteed ?? 0;
-                var personAmount = _recipeDetailsPersonAmountConfigurationViewItem?.PersonAmount ?? 0;
-
                 ingredientViewItems.Add(new RecipeDetailsIngredientsViewItem(recipeDetails, ingredient)
                 {
-                    IngredientName = _recipeDetailsProcessService.GetIngredientDescriptionDisplayText(ingredient),
-                    IngredientAmountDisplayString = _recipeDetailsProcessService.GetIngredientAmountDisplayText(guaranteedPersonAmount, personAmount, ingredient)
+                    IngredientName = _recipeDetailsProcessService.GetIngredientDescriptionDisplayText(ingredient)
                 });
-            }
-        }
-
-        /// <summary>
-        /// Works in two passes. The first finds the widest amount string and the second gives that
-        /// width to every ingredient item, so the amount column lines up. For example, widths 20,
-        /// 35 and 28 all become 35. Items that are not ingredients, and empty lists, leave nothing
-        /// changed.
-        /// </summary>
-        private void UpdateIngredientAmountLabelWidthToMaxRequiredWidth(IList<AbstractRecipeDetailsViewItem> ingredientsList)
-        {
-            float maxWidth = 0.0f;
-
-            foreach (var viewItem in ingredientsList)
-            {
-                var ingredientViewItem = viewItem as RecipeDetailsIngredientsViewItem;
-
-                if (ingredientViewItem != null)
-                {
-                    float width = _stringWidthCalculatorService.CalculateWidthOfIngredientAmount(ingredientViewItem.IngredientAmountDisplayString);
-                    if (width > maxWidth)
-                    {
-                        maxWidth = width;
-                    }
-                }
-            }
-
-
-            foreach (var viewItem in ingredientsList)
-            {
-                var ingredientViewItem = viewItem as RecipeDetailsIngredientsViewItem;
-
-                if (ingredientViewItem != null)
-                {
-                    ingredientViewItem.IngredientAmountLabelWidth = maxWidth;
-                }
             }
         }
 
@@ -812,28 +775,39 @@
 
         #region Person amount handling
         /// <summary>
-        /// Recomputes only the amount text of the stored ingredient items, from the current
-        /// guaranteed and chosen person amounts. Title and spacer items are left alone. Before the
-        /// list is built, the call does nothing.
+        /// Brings the stored ingredient items in line with the current guaranteed and chosen person
+        /// amounts. The first pass writes each amount text and finds the widest one, and the second
+        /// gives that width to every ingredient item, so the amount column lines up. For example,
+        /// widths 20, 35 and 28 all become 35. Title and spacer items are left alone. Before the
+        /// list exists, the call does nothing.
         /// </summary>
         private void UpdateIngredientsList()
         {
             if (_ingredientsList == null)
                 return;
 
-            foreach (var viewItem in _ingredientsList)
-            {
-                var ingredientViewItem = viewItem as RecipeDetailsIngredientsViewItem;
-
-                if (ingredientViewItem != null)
-                {
-                    var ingredient = ingredientViewItem.Ingredient;
-
-                    int guaranteedPersonAmount = _recipeDetailsPersonAmountConfigurationViewItem.PersonAmountGuaranteed;
-                    int personAmount = _recipeDetailsPersonAmountConfigurationViewItem.PersonAmount;
-
-                    ingredientViewItem.IngredientAmountDisplayString = _recipeDetailsProcessService.GetIngredientAmountDisplayText(guaranteedPersonAmount, personAmount, ingredient);
-                }
+            int guaranteedPersonAmount = _recipeDetailsPersonAmountConfigurationViewItem.PersonAmountGuaranteed;
+            int personAmount = _recipeDetailsPersonAmountConfigurationViewItem.PersonAmount;
+
+            var ingredientViewItems = _ingredientsList.OfType<RecipeDetailsIngredientsViewItem>().ToList();
+
+            // Starts from zero on every call, so the column can shrink as well as grow.
+            float maxWidth = 0.0f;
+
+            foreach (var ingredientViewItem in ingredientViewItems)
+            {
+                ingredientViewItem.IngredientAmountDisplayString = _recipeDetailsProcessService.GetIngredientAmountDisplayText(guaranteedPersonAmount, personAmount, ingredientViewItem.Ingredient);
+
+                float width = _stringWidthCalculatorService.CalculateWidthOfIngredientAmount(ingredientViewItem.IngredientAmountDisplayString);
+                if (width > maxWidth)
+                {
+                    maxWidth = width;
+                }
+            }
+
+            foreach (var ingredientViewItem in ingredientViewItems)
+            {
+                ingredientViewItem.IngredientAmountLabelWidth = maxWidth;
             }
         }
 
